Several download tests fail in ways that hide the reason. A missing backup folder, cache index entry or installed client file shows up as a raw DirectoryNotFoundException, KeyNotFoundException or FileNotFoundException. Assertions that a failed install cleaned up report only "expected False". A failing update check can leave rejected.txt in the shared home and break the tests that follow. The progress check passes when no report arrives at all. Each of these checks should name the job, the file and the values involved. None of them should be loosened, and the shared state should be restored even when a check fails.

This class drives the launcher's download jobs against the stand-in server, and most of its checks are correct. When one of them fails, though, the message often says little about what happened. I want every failure to name the job, the path and the numbers involved. I also want to close the two spots where a failure does harm beyond its own test. No check gets weaker and no behaviour of the jobs changes.

The clean-up checks are the plainest case. After the spoiled archive, InstallGame must throw and leave no folder, and the test asserts Assert.False(Directory.Exists(other)). If the folder survives, xUnit prints only that the assertion failed. The tunnel test does the same with Assert.False(File.Exists(...)) for the exe and for installed.json. I will keep the exception that Assert.ThrowsAsync returns and put its Message into each assertion message, together with the path. The InstallGame message will also list what was left behind. The listing is lazy-unfriendly, because Directory.GetFileSystemEntries throws on a missing folder and interpolated strings are built before the assertion runs. So I will add a small static helper, Leftovers, that returns an empty string when the folder does not exist and otherwise joins the relative paths of everything inside it. The exception type stays InvalidDataException in both tests, so neither check gets looser.

The repair test calls Directory.GetFiles on root/.prinelix-backups. If RepairGame restored the file but never made the backup folder, that call throws DirectoryNotFoundException. The failure then looks like a test bug rather than a missing backup. I will build the folder path once and assert that it exists first, with a message that says which folder is missing and why it matters. After that come the same GetFiles and Assert.Single as before.

The client test reads each required file with File.ReadAllBytes inside Assert.All. A missing file raises FileNotFoundException inside the aggregate, which is hard to read. I will assert File.Exists per file first, with a message naming both the file and the client folder, and then compare bytes exactly as now.

The auction index check is Assert.True(index["assets/lot_images/vehicle_7.jpg"] > now). If Auction wrote the index under a different key, the indexer throws KeyNotFoundException and the message never shows which keys exist. If the time is in the past, the message says only "expected True". Take an index of {"assets/lot_images/vehicle_8.jpg": 1900000000}. Today the test fails with "The given key … was not present in the dictionary". With the change it reports that imagesCache.json has no entry for assets/lot_images/vehicle_7.jpg and that its keys are assets/lot_images/vehicle_8.jpg. With the right key but a value of 1000, it reports the time 1000 together with the current Unix seconds, instead of a bare False. I will use TryGetValue and compare against one captured now, so the number in the message is the one that was actually compared.

The update test has the one real hazard. It writes rejected.txt into Data.Home, asserts that Prepare refuses, and only then deletes the file. If Prepare wrongly accepts the release, the assertion throws, File.Delete never runs, and the rejection outlives the test. The class comment says the tests share the server and run one after another, and the comment in this test says Data.Home is shared by the tests. A leftover rejected.txt holding the tunnel file's SHA-256 could therefore make a later run's first Prepare return false. That failure would show up far from its cause. I will move the delete into a finally block and change the comment, which today says only that the file is removed afterwards because Data.Home is shared, so it explains why the delete must run even on failure.

In the same test I will give the three boolean checks messages. These are the first Prepare, HasPending and the rejected Prepare. I will also assert that pending.json exists before Data.Read parses it. Otherwise a Prepare that returns true without writing the file fails with whatever Data.Read throws for a missing file, probably FileNotFoundException, and that does not say Prepare lied about success. The path is built once and reused for the read, and the value checked stays "2.0.0".

In the resume test, Assert.All(progress.Reports, …) passes without complaint on an empty list. If Download never reported progress, the next line indexes progress.Reports[^1] and throws ArgumentOutOfRangeException. That is again a message about the test, not about Download. I will assert NotEmpty first, so an empty report list reads as "no progress was reported". I will also give the Received check a message with the report's title and byte count. For a Download that restarts from zero, the first report with Received at, say, 65,536 would then say that the report counts 65536 bytes, which is below the 100,000 already on disk. The comment above these lines gains a clause saying at least one report must arrive.

I considered asserting on specific exception texts from InstallGame and InstallInto, such as requiring the message to mention data/handling.cfg. That would be a new claim about the engine's wording that these tests have no basis for, and it could fail against correct code. The messages I add describe what the test expected and only quote whatever the job threw. The same reasoning keeps me from adding new failure scenarios. The point is to make the existing scenarios explain themselves.

Assert.Equal and Assert.StartsWith already print both sides, and Assert.Single and Assert.Empty print the collection, so I leave them alone. The fallback and news tests already fail with clear values, so they stay as they are. The first half of the tunnel test reads files that a successful InstallInto must have written, so it needs no change either.

On edge cases, Leftovers returns an empty string for a folder that exists but is empty. That is fine, because the assertion message already says the folder itself remained. The finally block deletes rejected.txt even when WriteAllText succeeded but Prepare threw some other exception. That is exactly what the shared home needs. All new calls are from System.IO, System.Linq through implicit usings, and xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads, so no import changes.

@@ -38,6 +38,15 @@
     static Dictionary<string, byte[]> GameFiles() =>
         Engine.Required.ToDictionary(f => f, f => Encoding.ASCII.GetBytes((f == "gta_sa.exe" ? "MZ" : "") + "content of " + f));
 
+    /// <summary>
+    /// Lists, relative to folder, what a failed job left there, for the messages of the assertions
+    /// that expect it gone. The result is empty when the folder does not exist or holds nothing.
+    /// </summary>
+    static string Leftovers(string folder) =>
+        Directory.Exists(folder)
+            ? string.Join(", ", Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).Select(e => Path.GetRelativePath(folder, e)))
+            : "";
+
     static Package ServeGame(Dictionary<string, byte[]>? zipped = null)
     {
         // The files go under /launcher/game/ and into /launcher/game.zip. When zipped is given,
@@ -66,8 +75,8 @@
         ServeGame(zipped);
         var other = Path.Combine(TestHome.Folder("game"), "PRINELIX GTA San Andreas");
         var package = await transport.Signed<Package>("game.json", None);
-        await Assert.ThrowsAsync<InvalidDataException>(() => new Engine(transport).InstallGame(other, package, new ProgressLog(), None));
-        Assert.False(Directory.Exists(other));
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => new Engine(transport).InstallGame(other, package, new ProgressLog(), None));
+        Assert.False(Directory.Exists(other), $"InstallGame threw \"{error.Message}\" but left {other} behind, holding: {Leftovers(other)}");
     }
 
     [Fact]
@@ -93,7 +102,9 @@
         // spoiled copy is kept under .prinelix-backups, and a second Check finds nothing.
         Assert.StartsWith("Восстановлено файлов: 1.", result);
         Assert.Equal(GameFiles()["data/handling.cfg"], File.ReadAllBytes(Path.Combine(root, "data", "handling.cfg")));
-        var backup = Directory.GetFiles(Path.Combine(root, ".prinelix-backups"), "handling.cfg", SearchOption.AllDirectories);
+        var backups = Path.Combine(root, ".prinelix-backups");
+        Assert.True(Directory.Exists(backups), $"RepairGame restored data/handling.cfg but kept no {backups} folder for the spoiled copy");
+        var backup = Directory.GetFiles(backups, "handling.cfg", SearchOption.AllDirectories);
         Assert.Equal("modded", File.ReadAllText(Assert.Single(backup)));
         Assert.Empty(await Engine.Check(root, package, new ProgressLog(), None));
     }
@@ -115,7 +126,12 @@
         var client = await new Engine(transport).EnsureClient(root, "24149", package, new ProgressLog(), None,
             ClientConfiguration.SourceForBuild(root, "24149", settings));
 
-        Assert.All(Data.RequiredClientFiles, f => Assert.Equal(files[f], File.ReadAllBytes(Path.Combine(client, f))));
+        Assert.All(Data.RequiredClientFiles, f =>
+        {
+            var path = Path.Combine(client, f);
+            Assert.True(File.Exists(path), $"EnsureClient returned {client} without the required file {f}");
+            Assert.Equal(files[f], File.ReadAllBytes(path));
+        });
         Assert.Equal("24149", RegistrySetup.ReadClientBuild(client));
         Assert.Equal("Old", GameSettings.Read(client)["nick"]);
         // A second call for the same build returns the same path without any progress report whose
@@ -172,7 +188,10 @@
         Assert.Equal(1, await cache.Auction(location, None));
         Assert.Equal(picture, File.ReadAllBytes(Path.Combine(location.Resources, "auction", "assets", "lot_images", "vehicle_7.jpg")));
         var index = Data.Read<Dictionary<string, long>>(Path.Combine(location.Resources, "auction", "imagesCache.json"));
-        Assert.True(index["assets/lot_images/vehicle_7.jpg"] > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        var key = "assets/lot_images/vehicle_7.jpg";
+        Assert.True(index.TryGetValue(key, out var expires), $"imagesCache.json has no entry for {key}; its keys are: {string.Join(", ", index.Keys)}");
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        Assert.True(expires > now, $"imagesCache.json gives {key} the time {expires}, which is not after now ({now})");
     }
 
     [Fact]
@@ -200,16 +219,25 @@
         TestHome.ServeJson("/launcher/update.json", new LauncherUpdate("2.0.0", "/launcher/PRINELIX-Launcher.exe", TunnelFile.Length, TestHome.Sha(TunnelFile)));
         using var transport = new Transport();
 
-        Assert.True(await Updater.Prepare(transport, null, None));
-        Assert.Equal("2.0.0", Data.Read<LauncherUpdate>(Path.Combine(Data.Home, "updates", "pending.json")).Version);
-        Assert.True(await Updater.HasPending());
+        Assert.True(await Updater.Prepare(transport, null, None), "Prepare did not take release 2.0.0, although it is signed and newer than the launcher");
+        var pending = Path.Combine(Data.Home, "updates", "pending.json");
+        Assert.True(File.Exists(pending), $"Prepare reported success but wrote no {pending}");
+        Assert.Equal("2.0.0", Data.Read<LauncherUpdate>(pending).Version);
+        Assert.True(await Updater.HasPending(), "HasPending does not see the release that Prepare recorded");
 
         // A rejected.txt holding the release's SHA-256 makes Prepare refuse that release. The file
-        // is removed afterwards because Data.Home is shared by the tests.
+        // is removed afterwards, even when the check fails, because Data.Home is shared by the
+        // tests and a leftover rejection would turn away this release in the next run.
         var rejected = Path.Combine(Data.Home, "updates", "rejected.txt");
         File.WriteAllText(rejected, TestHome.Sha(TunnelFile));
-        Assert.False(await Updater.Prepare(transport, null, None));
-        File.Delete(rejected);
+        try
+        {
+            Assert.False(await Updater.Prepare(transport, null, None), "Prepare took a release whose SHA-256 is listed in rejected.txt");
+        }
+        finally
+        {
+            File.Delete(rejected);
+        }
     }
 
     [Fact]
@@ -234,9 +262,9 @@
         changed[^1] ^= 1;
         TestHome.Serve(ExternalTunnel.DownloadUrl, changed);
         var other = TestHome.Folder("tunnel");
-        await Assert.ThrowsAsync<InvalidDataException>(() => ExternalTunnel.InstallInto(transport, new ProgressLog(), None, other, requireClosed: false));
-        Assert.False(File.Exists(Path.Combine(other, "PRINELIX Tunnel.exe")));
-        Assert.False(File.Exists(Path.Combine(other, "installed.json")));
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => ExternalTunnel.InstallInto(transport, new ProgressLog(), None, other, requireClosed: false));
+        Assert.False(File.Exists(Path.Combine(other, "PRINELIX Tunnel.exe")), $"InstallInto threw \"{error.Message}\" but left PRINELIX Tunnel.exe in {other}");
+        Assert.False(File.Exists(Path.Combine(other, "installed.json")), $"InstallInto threw \"{error.Message}\" but left installed.json in {other}");
     }
 
     [Fact]
@@ -285,8 +313,11 @@
         await transport.Download(new ArchiveEntry("/launcher/part.bin", bytes.Length, TestHome.Sha(bytes), "part.bin"), destination, progress, "Скачиваем", None);
 
         Assert.Equal(bytes, File.ReadAllBytes(destination));
-        // Only the tail was asked for, and the file's title reaches the progress details.
-        Assert.All(progress.Reports, r => Assert.True(r.Received >= 100_000));
+        // Progress is reported at least once, only the tail was asked for, and the file's title
+        // reaches the progress details.
+        Assert.NotEmpty(progress.Reports);
+        Assert.All(progress.Reports, r => Assert.True(r.Received >= 100_000,
+            $"the report \"{r.Title}\" counts {r.Received} bytes, below the 100,000 already on disk, so the download did not resume"));
         Assert.StartsWith("part.bin  ·  ", progress.Reports[^1].Details);
     }
 }
